When a known type resolver cannot be built, the error hardly helps. A repeated name or type gives a generic duplicate-key failure that never says which classes clash. A list entry without a name or type is not located, and an assembly whose types fail to load is not named. In a program with many assemblies that means searching by hand.

Wanted: one message listing every clash with the types involved, the position of an incomplete list entry (reported ahead of clashes), the argument's real name when the list is null, and the failing assembly's name. Exception types and successful results stay the same.

Both factories end the same way: they take the collected pairs and call ToDictionary twice, once keyed by name and once keyed by type. That is where a bad set of pairs is noticed, and the complaint comes from the dictionary, which knows nothing about known types. It says that a key is already present, and depending on the runtime it may add the key itself. It never shows the values that compete for the key, and those are what someone has to go and change.

This matters most for FromAttributes. The pairs there come from every loaded assembly, so the two classes sharing a name can sit in different projects written by different people. Knowing only the name leaves a text search, and even that can fail, because an attribute with no name registers the class under its simple name and no matching string exists in the source. GetCustomAttribute also looks at base classes by default, so a subclass of a marked class probably picks up the same name without carrying any marker of its own. I leave that behaviour alone, but a message naming both classes makes it quick to recognise.

Take a list holding "i" with typeof(int) and "i" with typeof(long). Today the first ToDictionary throws ArgumentException with the duplicate-key text, and long is mentioned nowhere. With the new code the exception is still a plain ArgumentException, but it says that name 'i' is used by System.Int32 and System.Int64, each in brackets with its assembly. An existing test expects ArgumentException for exactly this input, and an exact type check would reject a subclass, so I do not introduce an exception class of my own.

I look for clashes before filling the dictionaries instead of catching the ArgumentException and rewording it. By the time ToDictionary throws, only the first clash is known and the rest of the pairs are unexamined, so fixing one name would just uncover the next. Grouping the pairs by name and then by type yields every clash in one pass over each direction. The grouping uses the default equality for strings and types, as the dictionaries do, so exactly the same inputs are refused as before. An identical pair given twice shows up in both directions, which is slightly wordy but true.

Since the construction is the same for both factories, it moves to a single private Build method that takes the pairs and a short description of where they came from. Keeping two copies would mean keeping two copies of the check as well. The description for the attribute case mentions that an unnamed attribute uses the class name, because that is the clash a reader is least likely to explain unaided.

I describe types by AssemblyQualifiedName. The full name alone would be ambiguous when two assemblies contain a class with the same namespace and name, which a scan over all loaded assemblies can meet. That property can be null for some unusual generic types, so there is a fallback to Name, and the message never ends up with an empty slot. The brackets are there because the qualified name contains commas of its own.

Incomplete entries concern only FromList. With "i" and typeof(int) followed by "j" and null, the name dictionary is built happily, since null is a legal value, and then the type dictionary throws ArgumentNullException about a key. The caller passed no key and gets no hint about which entry is wrong. The new check throws the same exception type, names the argument types, and says that entry 1 has no type and its name is 'j'. The type is tested before the name, so describing the type of a nameless entry is always safe. A null array also deserves attention: ToDictionary reports it as its own source parameter today, while the new loop would hit a null reference, so I test it first and report types.

One ordering consequence is worth stating. A list with both a repeated name and a later incomplete entry currently fails on the repeat; now the incomplete entry comes first, as an ArgumentNullException. That is still an ArgumentException for anyone catching the base type, and it is reasonable to have complete pairs before comparing them.

The scan has a third failure. GetTypes throws ReflectionTypeLoadException when some types in an assembly cannot be loaded, and the loop over assemblies adds no word about which assembly it was on. Skipping the unloadable types would quietly lose registrations and change results, so I keep it a failure. I rethrow the same exception type with the same Types and LoaderExceptions, and a message containing the assembly's full name. The stack trace then starts in the helper, a small loss given that the loader exceptions hold the actual causes.

Tests should pin that a repeated name yields a message containing both type names, that two separate clashes appear in a single message, and that one type under two names reports both. They should also cover a missing name and a missing type at a position other than 0, plus the argument name for a null list. An empty list should still give a resolver whose lookups return null. The assembly load failure is harder to provoke and probably needs a purpose-built broken assembly, so I would check that one by reading.

@@ -2,7 +2,8 @@
  * Builds a two-way lookup between names and types. It is filled either by scanning every loaded
  * assembly for the marker attribute or from an explicit list of pairs. Both factories fill two
  * dictionaries from the same pairs, so the two directions stay consistent. Lookups return null
- * instead of throwing when an entry is absent.
+ * instead of throwing when an entry is absent. Building is strict: pairs that clash are refused
+ * with one message that lists every clash.
  */
 namespace Platform.Implementation
 {
@@ -21,6 +22,8 @@
             Name = name;
         }
 
+        // Must be unique among the marked classes of all loaded assemblies. When it is null or
+        // empty, the simple class name takes its place and must be unique in the same way.
         public string Name { get; set; }
     }
 
@@ -34,7 +37,7 @@
             // loaded later are not registered.
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                foreach (var type in assembly.GetTypes())
+                foreach (var type in LoadTypes(assembly))
                 {
                     var attribute = type.GetCustomAttribute<KnownTypeAttribute>();
                     if (attribute != null)
@@ -50,22 +53,24 @@
                 }
             }
 
-            // A repeated name or a repeated type among the collected pairs makes ToDictionary
-            // throw ArgumentException, so each must appear once.
-            return new KnownTypeResolver()
-            {
-                NameToTypes = types.ToDictionary(t => t.name, t => t.type),
-                TypeToNames = types.ToDictionary(t => t.type, t => t.name)
-            };
+            return Build(types, "KnownType attributes (an attribute without a name uses the class name)");
         }
 
         public static KnownTypeResolver FromList((string name, Type type)[] types)
         {
-            return new KnownTypeResolver()
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+
+            for (var i = 0; i < types.Length; i++)
             {
-                NameToTypes = types.ToDictionary(t => t.name, t => t.type),
-                TypeToNames = types.ToDictionary(t => t.type, t => t.name)
-            };
+                var (name, type) = types[i];
+                if (type == null)
+                    throw new ArgumentNullException(nameof(types), $"Entry {i} has no type; its name is '{name}'.");
+                if (name == null)
+                    throw new ArgumentNullException(nameof(types), $"Entry {i} has no name; its type is {Describe(type)}.");
+            }
+
+            return Build(types, "the given list");
         }
 
         private Dictionary<Type, string> TypeToNames = new Dictionary<Type, string>();
@@ -85,5 +90,45 @@
 
             return type;
         }
+
+        // A repeated name or a repeated type throws ArgumentException, so each must appear once.
+        // All clashes are collected first, so that they can be fixed in one go.
+        private static KnownTypeResolver Build(IReadOnlyCollection<(string name, Type type)> types, string source)
+        {
+            var sameName = types.GroupBy(t => t.name).Where(g => g.Count() > 1)
+                .Select(g => $"name '{g.Key}' is used by " + string.Join(" and ", g.Select(t => Describe(t.type))));
+            var sameType = types.GroupBy(t => t.type).Where(g => g.Count() > 1)
+                .Select(g => $"type {Describe(g.Key)} has the names " + string.Join(" and ", g.Select(t => $"'{t.name}'")));
+
+            var clashes = sameName.Concat(sameType).ToList();
+            if (clashes.Count > 0)
+                throw new ArgumentException($"Known types from {source} clash: " + string.Join("; ", clashes) + ".");
+
+            return new KnownTypeResolver()
+            {
+                NameToTypes = types.ToDictionary(t => t.name, t => t.type),
+                TypeToNames = types.ToDictionary(t => t.type, t => t.name)
+            };
+        }
+
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Same exception type and contents; only the message differs, to name the assembly.
+                throw new ReflectionTypeLoadException(e.Types, e.LoaderExceptions,
+                    $"Cannot load all types of assembly '{assembly.FullName}' to find known types; see LoaderExceptions.");
+            }
+        }
+
+        // The assembly is included because equal full names can occur in different assemblies.
+        private static string Describe(Type type)
+        {
+            return $"[{type.AssemblyQualifiedName ?? type.Name}]";
+        }
     }
 }
